The decorations part of `show` does far more work than its output needs. For every dug tile in the den it puts together the full text of an output line, even when the whole den wears the same wall, floor and pipe, and it looks for tile art on undug tiles only to pass them over. The cost grows with the size of the grid instead of the variety of decorations. Make it cheap on a large den. The output must stay exactly as it is: same lines, same counts, same order, including materials that share a name.

ShowDecorations walks every cell of the grid, gridSizeX by gridSizeY, and ends by printing one line per distinct combination of wall, floor and pipe material names. The output is therefore as long as the variety of decorations, which is probably a handful in most dens, while the work in the loop is proportional to the number of tiles.

The main cost is the key. For each dug tile the loop calls MaterialName three times and concatenates six pieces into a fresh string. That string then goes through a SortedDictionary twice, once in TryGetValue and once in the indexer assignment, and each of those walks a tree with a string comparison at every step. Most of these strings are duplicates of one already in the dictionary, and they become garbage as soon as the count goes up.

The second cost is the order of the tests. The loop fetches the ZoneTile component with GetComponent whenever the tile has a tileObject, and only afterwards checks whether digState is Blank. An undug tile that has an object pays for a component lookup whose result is ignored. Testing digState first gives the same answer, because either condition leads to the same continue, and it is only a member read on an element already in hand.

Take a den of 10 by 10 tiles, all dug, all with materials named brick, oak and copper. The present lines build the text "wall brick floor oak pipe copper" 100 times and do 200 operations on the sorted dictionary to print a single line ending in "on 100 tiles". If every tile shares the same three material objects, the new lines build that text once, do 100 lookups on the material references and one insertion, touch the sorted dictionary twice, and print the same line.

I want the tally keyed by what is cheap to compare, which is the material references themselves. A small struct holds the three sharedMaterial values of a tile and serves as the key of an ordinary Dictionary. The value is a small object with the text and the tile count, so a tile whose set is already known costs one hash lookup and an increment. Because the value is a class, the increment needs no second write to the dictionary.

The struct compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode instead of relying on whatever equality Material defines. That keeps the key independent of any special treatment of null or destroyed objects, and a missing material simply hashes to zero. It also implements IEquatable, so the dictionary does not box the key at each comparison. The multiplication in the hash sits in an unchecked block, so an overflow is harmless whatever the build settings are.

References are finer than names, and this is the case that could change the output. Suppose one tile has a wall material named brick and another has a different material object also named brick, with the floor and pipe the same. Today both give the same string and the result is one line saying "on 2 tiles". Keyed by reference they are two sets of one tile each. So after the walk I join the sets by their text into the same kind of SortedDictionary as now, adding the tile counts, and the line still says 2.

The same joining step covers a material that is null next to one that only compares equal to null. MaterialName writes "-" for both, so they may sit in separate sets during the walk but come out under one text. I leave MaterialName as it is and still call it on the renderers, only now when a set is first met. The wording of each line comes from the same expression as before.

Order matters to anyone comparing two outputs of `show`. The plain dictionary promises no useful order, so I do not print from it. The final loop still runs over a SortedDictionary with string keys and the default comparer, which orders the lines exactly as today. It now receives one entry per set instead of one per tile, so its tree walks no longer depend on the grid.

A smaller remedy would be to keep the string keys and move the digState test up. That helps an undug den but leaves the allocation per tile, which is the larger part once the den is dug. Another would be to remember the tally from one call to the next, but then every repaint and every dig would have to invalidate it, and a status listing that can be stale is worse than a slow one. Counting afresh with cheap keys avoids that question altogether.

Around the loop I read Zone.instance once into a local after the null check, since the bounds and GetTile all go through it for each cell. The check itself and the early return stay. I also import System.Collections.Generic, because two generic collections are now spelled out in the method and the qualified names would bury the logic. I do not import System, since that could make the name Range, which the Unity side also uses, ambiguous; IEquatable is written with its namespace instead.

A test should pin the output instead of the speed. It should cover a den with one decoration throughout, one with two rooms painted differently to fix the order of the lines, two distinct materials of the same name that must merge into one count, a tile without a pipe material that shows "-", and undug tiles that must not be counted whether or not they have an object. Comparing the complete text for each of these against what the present code writes is enough to show that nothing a reader of `show` sees has moved.

@@ -4,6 +4,7 @@
 // Object_Furniture edits a placed piece (turn, put away, sell), Object_FurnitureInteracting lists the
 // pets on it and collects a gem lode's gems. 5_Main: the gem lode and the toy. `show` lists each
 // piece's turn, pets and gems, a toy's motion and the rooms' decorations.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -157,27 +158,86 @@
 		}
 	}
 
-	/// <summary>For `show`: the decorations on the den's dug tiles (the materials on their walls, floors and pipes), with how many tiles have each.</summary>
+	/// <summary>One set of materials found on the den's tiles: its text in `show` and how many tiles have it.</summary>
+	class DecorationCount
+	{
+		public string text;
+		public int tiles;
+	}
+
+	/// <summary>For `show`: the decorations on the den's dug tiles (the materials on their walls, floors and pipes), with how many tiles have each.
+	/// The tiles are counted by the materials themselves: the text is made once for each set of materials, not for each tile.</summary>
 	static void ShowDecorations(StringBuilder sb)
 	{
 		if (Zone.instance == null) return;
-		System.Collections.Generic.SortedDictionary<string, int> counts = new System.Collections.Generic.SortedDictionary<string, int>();
-		for (int x = 0; x < Zone.instance.gridSizeX; x++)
-			for (int y = 0; y < Zone.instance.gridSizeY; y++)
+		Zone zone = Zone.instance;
+		Dictionary<TileMaterials, DecorationCount> sets = new Dictionary<TileMaterials, DecorationCount>();
+		for (int x = 0; x < zone.gridSizeX; x++)
+			for (int y = 0; y < zone.gridSizeY; y++)
 			{
-				ZoneGridElement tile = Zone.instance.GetTile(x, y);
-				ZoneTile art = tile.tileObject != null ? tile.tileObject.GetComponent<ZoneTile>() : null;
-				if (art == null || tile.digState == DigStateEnum.Blank) continue;
-				string key = "wall " + MaterialName(art.wall) + " floor " + MaterialName(art.floor) + " pipe " + MaterialName(art.pipe);
-				int n;
-				counts.TryGetValue(key, out n);
-				counts[key] = n + 1;
+				ZoneGridElement tile = zone.GetTile(x, y);
+				// An undug tile is passed over before its art is looked for.
+				if (tile.digState == DigStateEnum.Blank || tile.tileObject == null) continue;
+				ZoneTile art = tile.tileObject.GetComponent<ZoneTile>();
+				if (art == null) continue;
+				TileMaterials materials = new TileMaterials(art);
+				DecorationCount found;
+				if (!sets.TryGetValue(materials, out found))
+				{
+					found = new DecorationCount();
+					found.text = "wall " + MaterialName(art.wall) + " floor " + MaterialName(art.floor) + " pipe " + MaterialName(art.pipe);
+					sets.Add(materials, found);
+				}
+				found.tiles++;
 			}
-		foreach (System.Collections.Generic.KeyValuePair<string, int> entry in counts) sb.Append("den: decoration ").Append(entry.Key).Append(" on ").Append(entry.Value).Append(" tiles\n");
+		// Different materials can have one name: the sets are joined by their text, which also gives the lines their order.
+		SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+		foreach (DecorationCount set in sets.Values)
+		{
+			int n;
+			counts.TryGetValue(set.text, out n);
+			counts[set.text] = n + set.tiles;
+		}
+		foreach (KeyValuePair<string, int> entry in counts) sb.Append("den: decoration ").Append(entry.Key).Append(" on ").Append(entry.Value).Append(" tiles\n");
 	}
 
 	static string MaterialName(Renderer renderer)
 	{
 		return renderer.sharedMaterial != null ? renderer.sharedMaterial.name : "-";
 	}
+
+	/// <summary>A tile's three materials as a key: equal when each is the very same material (or none), whatever its name.</summary>
+	struct TileMaterials : System.IEquatable<TileMaterials>
+	{
+		readonly Material wall;
+		readonly Material floor;
+		readonly Material pipe;
+
+		public TileMaterials(ZoneTile art)
+		{
+			wall = art.wall.sharedMaterial;
+			floor = art.floor.sharedMaterial;
+			pipe = art.pipe.sharedMaterial;
+		}
+
+		public bool Equals(TileMaterials other)
+		{
+			return ReferenceEquals(wall, other.wall) && ReferenceEquals(floor, other.floor) && ReferenceEquals(pipe, other.pipe);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is TileMaterials && Equals((TileMaterials)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(wall);
+				hash = hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(floor);
+				return hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pipe);
+			}
+		}
+	}
 }
